When a cleanup run is cut off in the middle of a stage, the finished outcome shows that stage as waiting, exactly like one that never started. The outcome should also say which stages began but never ended, without changing the existing stage results.

When the stream closes, `Complete` walks `_stageIds` and turns every stage still in `LightStageState.Active` back to `Waiting`. That is right for display, since a stage must not look as if it is still running after the run is over. But the reset is also the last moment at which the object knows the stage had begun, and nothing records it. From then on, a stage that was cut off and a stage that was never reached look the same, and the outcome cannot say where the run stopped.

I want to keep the reset and collect the ids at that point. Leaving such stages `Active`, or giving them a new state, would alter what the view already reads from the stage results, so I prefer separate information on the outcome. Making it another positional parameter of `CleanOutcome` would break any code that constructs the record directly. An init-only `InterruptedStages` property that defaults to an empty list avoids that. The outcome kind stays as it is: this says where the run stopped and does not judge how it went.

Take expected stages "a" and "b", where "a" has ended and "b" has only begun. Today "b" goes from `Active` to `Waiting` and the outcome holds no other trace of it. With the change "b" still ends up `Waiting`, and `InterruptedStages` holds "b". If "b" never begins, the list is empty, which is the distinction missing now. One edge case is a stage that ends and then begins again. It still has an entry in `_results`, which the stage list probably prefers, so naming it as interrupted would contradict its own result, and I leave it out.

Because the reset changes `_states`, a second call to `Complete` on the same object would find nothing active and return an empty list. The cleanup view appears to complete each state once, so I accept that. The record's generated equality and printed text will also include the new property. Tests should pin down the cut-off stage, the stage that never began, the one that ended and began again, and that ids come in the expected stage order.

@@ -49,6 +49,12 @@
     /// </summary>
     public int ProcessedCount => Categories.Count - UnknownCount;
     public bool AllFullyCleaned => Categories.Count > 0 && FullyCleanedCount == Categories.Count;
+
+    /// <summary>
+    /// Ids of the stages that began but never ended, in the expected stage order.  Their entries in
+    /// Stages read as Waiting, so only this list tells them from stages that never began.
+    /// </summary>
+    public IReadOnlyList<string> InterruptedStages { get; init; } = Array.Empty<string>();
 }
 
 internal static class CleanupClassifier
@@ -231,10 +237,16 @@
         // A failing exit code decides the kind before any category is looked at.
         var ok = RepairModuleExitCodes.IsBenign(exitCode);
         // A stage whose begin arrived but whose end was cut off goes back to
-        // waiting instead of staying active.
+        // waiting instead of staying active; its id is kept for the outcome.
+        var interrupted = new List<string>();
         foreach (var id in _stageIds)
-            if (_states[id] == LightStageState.Active)
-                _states[id] = LightStageState.Waiting;
+        {
+            if (_states[id] != LightStageState.Active) continue;
+            _states[id] = LightStageState.Waiting;
+            // A stage that ended once and began again keeps its earlier result.
+            if (!_results.ContainsKey(id))
+                interrupted.Add(id);
+        }
         // One stage result per expected id, in constructor order; stages that never ended keep
         // their state (Waiting) with no numbers.
         var stages = _stageIds
@@ -288,7 +300,10 @@
             reported,
             expected,
             stages,
-            exitCode);
+            exitCode)
+        {
+            InterruptedStages = interrupted
+        };
     }
 
 }
